In the day-end dialog, the payments-check line can end up showing the wrong answer. A check starts when the dialog opens and another follows a successful X. If the opening one is slow, its answer can arrive last and replace the newer one, or its failure can hide a newer warning. The previous finding also stays beside freshly drawn figures until the new check answers. The line should only ever show what the most recently started check found, and nothing while that check is unanswered, because the operator relies on it before closing the day.

The payments line is written by ShowPaymentsAsync, which awaits DayPaymentsCheck.CompareAsync and then sets the text, the colour and the visibility of _payments. It runs from two directions: the constructor posts it each time the dialog is attached, and X runs it again after new figures. Each run writes its answer the moment it has one, without asking whether another run has started since.

That is the cause of the problem. The posted handler does nothing to hold X back while the opening check is out, so a successful X can start a second check while the first is still waiting. Two awaits are then pending on the same control, and the line belongs to whichever finishes last. Nothing ties finishing order to starting order: the first check may be held up by a slow answer while the second returns at once.

Take an opening check that will answer with Bad true, and a later one, started after X, that answers first with Bad false. Under the present lines the later answer is shown in Ui.Muted, and then the opening answer arrives, replaces the text and turns the line Ui.Red. The operator sees fresh totals next to a problem that the latest check did not find. With the calls numbered, the opening check holds 1 and the one after X holds 2; when the opening answer arrives, 1 no longer matches 2, it returns, and the muted line stays.

The opposite order of findings is worse. Suppose the check after X answers first and reports a problem, and the opening one then throws something other than a cancellation. Today the catch block sets IsVisible to false regardless, so a correct red warning vanishes because of a failure in a check nobody needs any more. The same happens if the old check comes back null. In the new form neither path touches the line after the await, so the warning remains.

There is also a gap with no race in it. While a repeated check is waiting, the earlier finding stays visible, because nothing hides it until an answer or a failure arrives. After X that means new figures beside an old comparison. I hide the line as soon as a check starts. The null and failure paths then need no hiding of their own: whatever was on the line is already gone, and only an accepted answer makes it visible again.

I considered cancelling the earlier check, but CompareAsync is called with the services alone, and I would have to confirm that it can take a token at all. Cancellation also has its own meaning here, since the exception filter lets it through to the caller, so using it for an ordinary replacement would bring exceptions into a normal sequence. Keeping X disabled until the opening check answers would remove the overlap too, but it would make the day report wait on a side check, which goes against the comment saying that a failed check must not fail the report. A counter compared after the await is the smallest thing that settles the order.

The counter needs no lock. The opening call is posted through the UI dispatcher and X comes from a click, so both start on the UI thread, and the plain awaits should resume there as well. The number is taken before the await and compared straight after it, with no further await before the text, colour and visibility are set, so no other check can slip in between.

Where the number is taken matters. It goes up only inside ShowPaymentsAsync, not when X is pressed. An X that fails keeps the old table and runs no new check, so the opening check is still the latest one and its answer must still appear. A second attach starts a new check and replaces the previous one in the same way. With only one check in flight, the number matches and a non-null answer is shown with the same text and colours as now.

Cancellation keeps its present route: the filter still excludes it, so it reaches the caller. The one difference is that a cancelled repeat leaves the line hidden instead of leaving the earlier finding up, which suits a check that never answered. Callers construct the dialog from services and a user, and nothing about that changes. The comments on the line, the posted handler and X should state the new rule, since otherwise the number looks pointless to the next reader.

A test should hold two checks open and release them in reverse order, then expect the second answer's text and colour to survive. It should repeat that with the first check throwing, and again with it returning null, expecting a visible warning to remain. Another case should confirm that the line is hidden while a repeated check is pending, and a last one that a failed X still lets the opening answer through. Controlling the timing probably means substituting whatever service CompareAsync resolves, which still has to be checked.

@@ -4,7 +4,8 @@
  * out the controls once, fills the table with dashes, and queues a payments check when the dialog
  * is attached. X asks DayEnd for figures and redraws the table, closing nothing. Z runs the close
  * through DayEnd; on success it disables Z for the rest of the dialog's life and may open the
- * update page. Both buttons are disabled while either call runs.
+ * update page. Both buttons are disabled while either call runs. Payments checks can overlap, since
+ * X may be pressed before the first one answers; only the check started last may write its line.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,8 +55,9 @@
     };
 
     /// <summary>
-    /// What the day's payments check found, shown once it answers; red when
-    /// the check reports a problem.
+    /// What the latest payments check found, shown once it answers; red when
+    /// the check reports a problem. Hidden while a check is still running, so
+    /// an earlier finding never stands beside newer figures.
     /// </summary>
     private readonly TextBlock _payments = new()
     {
@@ -71,6 +73,13 @@
     /// never turns Z back on.
     /// </summary>
     private bool _dayClosed;
+
+    /// <summary>
+    /// Number of the payments check started last. A check that comes back with a lower number has
+    /// been overtaken, and its answer is dropped. Touched only on the UI thread, so it needs no
+    /// lock.
+    /// </summary>
+    private int _paymentsRound;
 
     public DayEndDialog(IServiceProvider services, UserInfo user) : base(620)
     {
@@ -139,7 +148,9 @@
         ShowTotals(null);
         Say("„Пресметка (X)“ ги печати бројките без да го затвори денот.", bad: false);
         // Posted at Background priority so the dialog is drawn before the check starts; the
-        // handler runs on every attach, not only the first.
+        // handler runs on every attach, not only the first. The buttons do not wait for this check,
+        // so a successful X can start another one before it answers; ShowPaymentsAsync then keeps
+        // the later answer, whichever of the two arrives last.
         AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(
             async () => await ShowPaymentsAsync(), DispatcherPriority.Background);
     }
@@ -147,17 +158,32 @@
     private readonly IServiceProvider _services;
 
     /// <summary>
-    /// Hides the line when the check returns null, and also when it throws anything other than a
-    /// cancellation; a cancellation still propagates to the caller.
+    /// Runs one payments check and shows its answer, unless another check has started in the
+    /// meantime. The line is hidden as soon as the check starts. It stays hidden when the check
+    /// returns null, and also when it throws anything other than a cancellation; a cancellation
+    /// still propagates to the caller.
     /// </summary>
     private async Task ShowPaymentsAsync()
     {
+        // Taken before the await, so a later call always holds a higher number than this one.
+        var round = ++_paymentsRound;
+
+        // Whatever the line says now was found by an earlier check.
+        _payments.IsVisible = false;
+
         try
         {
             var comparison = await DayPaymentsCheck.CompareAsync(_services);
+
+            // An overtaken check leaves the line alone: it may already hold the newer answer.
+            if (round != _paymentsRound)
+            {
+                return;
+            }
+
+            // Nothing to report, and the line is hidden already.
             if (comparison is null)
             {
-                _payments.IsVisible = false;
                 return;
             }
             _payments.Text = comparison.Value.Text;
@@ -166,14 +192,16 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            // A failed check must not fail the day report.
-            _payments.IsVisible = false;
+            // A failed check must not fail the day report. The line was hidden at the start; hiding
+            // it again here could remove the answer of a newer check.
         }
     }
 
     /// <summary>
     /// On failure the table keeps whatever it last showed, and a null error message falls back to a
-    /// fixed text. On success the payments check is run again after the new figures.
+    /// fixed text. On success the payments check is run again after the new figures, and replaces
+    /// any check that has not answered yet. A failed X starts no check, so one still running may
+    /// show its answer.
     /// </summary>
     private async Task XAsync()
     {
